The boss path in Path0 can only be flown one way round. Its points are fixed, and the only thing a caller can adjust about its shape is an offset that moves the whole route. A fight that wants the same pattern leaning to the other side would need a second copy of all the points. Let whoever creates the path ask for a left-right mirrored version, for both kinds of FA object. The boss should still start in the same place, with the same heights and timing. Paths created as they are today must fly exactly as before.

Both constructors end in makePath(_amend), and that offset is the only thing makePath receives. The points themselves are literals: the start is Vector2(400, 118), and the header says 50 copies of one 19-point round follow it, 951 entries in all. The result goes to up.makePath_sub2 together with _amend. So a caller can shift the route, but cannot change which side it leans to. No value of _amend can do it, because an offset moves every point the same way while a reflection moves points on opposite sides of an axis in opposite directions.

The obvious workaround is a second path class with the X values rewritten by hand. I don't want that. The delays would be duplicated as well, and any later tuning of the round would have to be made twice, with nothing to catch a mismatch. Flipping at each literal is no better, since it clutters the whole round with the same arithmetic. The lists are complete just before the hand-off, so one pass over _p there covers the start point and every round, and the table of points stays readable as written.

The axis matters. I mirror about the X of the start point, so I give that point a local name, _start, and use it both for the first Add and for the flip. The start then maps onto itself, so the boss begins where it does now. Using a screen centre instead would mean inventing a number that the code doesn't state, and the start would move whenever that number differed from 400. Reading the axis from _start also means that retuning the start point moves the axis along with it.

For an example, take a point at (560, 408), which is 160 to the right of the start. Today it can only reach up.makePath_sub2 as (560, 408). With the mirror on, its X becomes 2 * 400 - 560, so it is handed over as (240, 408), 160 to the left at the same height. The start gives 2 * 400 - 400 = 400 and stays at (400, 118) with its delay of 1.6. With the mirror off, the loop is skipped and both points go over as they do now.

I leave _d alone. A reflection keeps the distance between consecutive points, so the existing delays still suit the mirrored legs. The two lists also have to stay the same length, and replacing elements of _p in place keeps that true. Vector2 is a struct, so I assign a new value to _p[i] rather than trying to set X through the indexer, which wouldn't compile.

The offset keeps its meaning: _amend is passed on unflipped, after the mirroring. The FA object is created with the same _amend, so negating its X for mirrored paths would risk separating the object from its route. The sum is probably a plain addition inside makePath_sub2, in which case the axis simply travels with the offset. That still has to be checked, as does whether the base class reads a direction out of _spd; I pass it through untouched.

For callers, I keep the two five-argument constructors with their exact signatures and have them chain to versions that take the flag, passing false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it needs a newer language version than this file otherwise uses. The order of work, FA object, then Init, then the path, stays in the flag-taking constructors. The header comment and the comment about constructor order need rewording to match.

A test should pin three things: without the flag, or with it false, the points are the same as today; with it true, the start is unchanged and every other X is reflected about 400 while Y and the delays are equal; and both FA kinds behave alike. Someone should also look at the mirrored route in play with the offsets really used, to confirm it stays inside the play area.

@@ -2,8 +2,10 @@
  * Defines a boss movement path that the constructor builds once and the base class then drives.
  * makePath fills paired lists of points and delays: one start point, then 50 copies of the same
  * 19-point round, 951 entries in all. It hands them, with the _amend offset, to up.makePath_sub2.
- * Each constructor creates the FA object first, then calls BaseInit with speed and over-delay,
- * then builds the path. Update and Draw_HPCheck only forward to the base.
+ * On request makePath first flips the points left to right about the start point. The constructors
+ * without a mirror flag pass false on to the ones that take it.
+ * The constructors with the flag create the FA object first, then call BaseInit with speed and
+ * over-delay, then build the path. Update and Draw_HPCheck only forward to the base.
  */
 using System.Collections.Generic;
 using AldeRen;
@@ -35,12 +37,23 @@
             float _hp,
             float _overDelay,
             Vector2 _amend) 
+			: this(_fa, _spd, _hp, _overDelay, _amend, false)
+		{
+		}
+
+		public Path0(
+			Fa1.FA1C _fa,
+            Vector2 _spd,
+            float _hp,
+            float _overDelay,
+            Vector2 _amend,
+            bool _mirror)
 		{
             BaseCreateFA1(_fa, _amend);
 
             Init(_spd, _overDelay);
 
-            makePath(_amend);
+            makePath(_amend, _mirror);
 		}
 
 
@@ -50,17 +63,28 @@
             float _hp,
             float _overDelay,
             Vector2 _amend)
+            : this(_fa, _spd, _hp, _overDelay, _amend, false)
         {
-            // Same order as the other constructor: create the FA object, initialise speed and
-            // delay, then build the path.
+        }
+
+		public Path0(
+			Fa2.FA2 _fa,
+            Vector2 _spd,
+            float _hp,
+            float _overDelay,
+            Vector2 _amend,
+            bool _mirror)
+        {
+            // Same order as the FA1C constructor with the mirror flag: create the FA object,
+            // initialise speed and delay, then build the path.
             BaseCreateFA2(_fa, _hp, _amend);
 
             Init(_spd, _overDelay);
 
-            makePath(_amend);
+            makePath(_amend, _mirror);
         }
 
-        void makePath(Vector2 _amend)
+        void makePath(Vector2 _amend, bool _mirror)
         {
             // _p and _d must stay the same length; every point Add is paired with one delay Add.
             List<Vector2> _p = new List<Vector2>();
@@ -68,7 +92,9 @@
             List<float> _d = new List<float>();
 
             // The start point is added once, before the repeated rounds.
-            _p.Add( new Vector2(400, 118) );
+            // Its X is also the axis of the mirrored path.
+            Vector2 _start = new Vector2(400, 118);
+            _p.Add( _start );
             _d.Add(  1.6f );
 
             // Each pass appends the same 19 points, so after the start point the path repeats the
@@ -116,6 +142,16 @@
                 _d.Add( delayAmend );
             }
 
+            // Only X is flipped; heights and delays stay as written. The start point lies on the
+            // axis, so it does not move.
+            if (_mirror)
+            {
+                for(int i=0;i<_p.Count;i++)
+                {
+                    _p[i] = new Vector2(2 * _start.X - _p[i].X, _p[i].Y);
+                }
+            }
+
             up.makePath_sub2(_p, _d,  _amend);
         }
 
